DNAs has two separate copies of the rule for changing the DNA value and telling the bars about it. setValue and Init each work out the delta, store the value and raise OnChanged in their own way. A later change to how changes are announced, such as the delayed bar update, could then land in one path and not the other. Load also returns its 0 fallback in two places. Each rule should live in one place, with no visible difference: same values, same events, same saving, same log texts.

There are two paths in DNAs that change the stored value. setValue computes delta as newValue minus the current value, stores newValue and calls Save. It then raises OnChanged straight away, or through DOVirtual.DelayedCall when delay is positive. Init keeps the old value, assigns Load() to value, logs "DNAs Init " plus the value, and raises OnChanged(value, value - oldValue) itself. Both paths do the same thing: work out the delta, store, announce. The only real difference is that Init does not save and never delays. The Value setter and SpendDna (through Value -= amount) already go through setValue, so these two are all the write paths the class has.

The problem is that this duplication can drift. Suppose someone later changes how a change is announced, for example skipping the event when delta is 0 or always deferring it behind the flying icon. They would have to find and update both copies. Init is the one most easily forgotten because it looks like plain loading code. The delta arithmetic is also written two ways, once with a named local and once inline, which makes the two look more different than they are.

I want one private method, ApplyValue(newValue, save, delay), that is the only place the field changes. It computes the delta, assigns, saves when asked, and raises OnChanged either at once or after the delay, using exactly the branch setValue has today. setValue becomes a single call with save set to true and its own delay. Init loads into a local, logs it, and calls ApplyValue with save false and delay 0.

Why not just let Init call setValue? That would make Init save every time it runs. Init runs after a cloud load has written the pref, and at boot. Writing the value straight back is not only redundant. When Load falls back to 0 because the stored string cannot be parsed, saving would overwrite the unreadable data with 0 for good. Today that data survives and only logs a warning. Rewriting it is a change to how stored data is handled, and a refactor should not make that call, so the save stays optional and Init passes false. I also thought about moving the event raising alone into a helper and keeping the assignments inline. But then the delta and the assignment would still be written twice, which is the part most likely to go wrong.

I pass an explicit delay of 0f from Init rather than giving the helper a default parameter. That way both call sites spell out their choice, and the helper's signature says plainly that it is private plumbing and not a second public overload. The delay test stays "delay > 0f", so a zero or negative delay still raises synchronously, as setValue does now.

Two examples show the behaviour is kept. On a fresh install value is 0, and suppose the pref holds an encrypted 150. Today Init stores 150, logs "DNAs Init 150" and raises OnChanged(150, 150). With the helper, Init loads 150 into the local, logs "DNAs Init 150", and ApplyValue computes delta 150 - 0 = 150, stores it, skips Save and raises OnChanged(150, 150) synchronously. Now take value 150 and setValue(120, 0.5f). Today the delta is -30, 120 is stored and saved at once, and OnChanged(120, -30) fires half a second later. With the helper the same four steps happen in the same order, because ApplyValue holds the same lines setValue had.

One small ordering difference is in Init. The log line now runs just before the field is assigned instead of just after. The log text is built from the same loaded number, and the field is still assigned before OnChanged runs. Subscribers that read Value inside their handler therefore still see the new value, as they do today. The callers that compare Value against a price read the field only, so they are untouched.

Load has the same kind of repetition on a smaller scale. It returns 0 once for a missing pref and again inside the FormatException catch. I turn it around so the decrypt-and-convert is attempted only when the string is not empty. The catch keeps its warning, "DNAs: unreadable save, starting from 0", and a single return 0 at the end covers both fallbacks. The pref key, the encryption call and the caught exception type stay as they are, so the stored format is untouched.

I keep an existing quirk as it is. A delayed setValue captures newValue and delta when it is called. If Init or another setValue runs before the delay ends, the late event still reports the older pair. Changing that would alter which events the bars receive, which is not part of this task. The captured lambda simply moves into the helper.

The class summary says every change is saved at once and raised as OnChanged(newValue, delta). Strictly, Init already broke the "saved" part before this change. I leave the summary alone and instead add a line to Init's comment saying the loaded value is announced but not written back. The new helper gets a comment stating that it is the one place the value changes, so nobody later adds a third path that assigns the field directly.

A test should pin down the events. Init on an empty pref raises OnChanged(0, 0) and leaves the pref empty. Init on a garbage pref raises OnChanged(0, -old), keeps the garbage string and logs the warning. setValue with no delay raises once, synchronously, with the right delta and leaves the pref decrypting to the new value. SpendDna with too little DNA returns false and raises nothing.

@@ -30,29 +30,18 @@
 		/// </summary>
 		public void setValue(int newValue, float delay = 0f)
 		{
-			int delta = newValue - value;
-			value = newValue;
-			Save();
-
-			if (delay > 0f)
-			{
-				DOVirtual.DelayedCall(delay, () => OnChanged(newValue, delta));
-			}
-			else
-			{
-				OnChanged(newValue, delta);
-			}
+			ApplyValue(newValue, true, delay);
 		}
 
 		/// <summary>
 		/// Reads the saved value again (at boot, and after a cloud load wrote the pref).
+		/// The loaded value is announced like any other change but not written back.
 		/// </summary>
 		public void Init()
 		{
-			int oldValue = value;
-			value = Load();
-			Debug.Log("DNAs Init " + value);
-			OnChanged(value, value - oldValue);
+			int loaded = Load();
+			Debug.Log("DNAs Init " + loaded);
+			ApplyValue(loaded, false, 0f);
 		}
 
 		/// <summary>
@@ -85,6 +74,29 @@
 			return true;
 		}
 
+		/// <summary>
+		/// The one place the value changes: stores newValue, saves it when asked and raises
+		/// OnChanged(newValue, delta), after delay seconds when delay is positive.
+		/// </summary>
+		private void ApplyValue(int newValue, bool save, float delay)
+		{
+			int delta = newValue - value;
+			value = newValue;
+			if (save)
+			{
+				Save();
+			}
+
+			if (delay > 0f)
+			{
+				DOVirtual.DelayedCall(delay, () => OnChanged(newValue, delta));
+			}
+			else
+			{
+				OnChanged(newValue, delta);
+			}
+		}
+
 		private void Save()
 		{
 			PlayerPrefs.SetString(PATH_DNA, B64X.Encrypt(value.ToString(), EncriptionPassword));
@@ -93,19 +105,18 @@
 		private int Load()
 		{
 			string data = PlayerPrefs.GetString(PATH_DNA, string.Empty);
-			if (string.IsNullOrEmpty(data))
+			if (!string.IsNullOrEmpty(data))
 			{
-				return 0;
+				try
+				{
+					return Convert.ToInt32(B64X.Decrypt(data, EncriptionPassword));
+				}
+				catch (FormatException)
+				{
+					Debug.LogWarning("DNAs: unreadable save, starting from 0");
+				}
 			}
-			try
-			{
-				return Convert.ToInt32(B64X.Decrypt(data, EncriptionPassword));
-			}
-			catch (FormatException)
-			{
-				Debug.LogWarning("DNAs: unreadable save, starting from 0");
-				return 0;
-			}
+			return 0;
 		}
 	}
 }
